Subscribers that show assets grouped by tag along with their current status have no trimmed format to use. "list" carries status but never tags, "map" carries tags but never status, so they must take "raw" and receive every detail of every asset.

Please add a format named "board", accepted wherever format names are accepted today. Live assets should carry the identity fields, type, status, timestamp, coordinates-only location, the user's name fields and tags. Removals should carry the identity fields and tags, so the right group can be updated. What "list", "map" and "raw" deliver must not change.

The gap shows once the trimmed shapes are put side by side. FormatList copies Type, Status, Timestamp, a reduced Location and a reduced User for a live asset, and its own comment says that Tags are not copied in either branch. FormatMap goes the other way: it assigns Tags and Location as they are and its comment says that Status is not copied. The only shape that holds both Status and Tags is FormatRaw, which hands back the asset untouched.

So a subscriber that draws one column per tag and marks each asset by status has to ask for "raw". That works, but it defeats the purpose of the formats, which is to send less. The location arrives with whatever else it holds beyond its coordinates, and the user arrives with whatever it holds beyond the three names.

Widening an existing format is the tempting shortcut, and I reject it. Adding Tags to FormatList would serve the new need with one assignment, but everyone on "list" would start receiving larger messages, and its summary promises that tags are removed. Adding Status to FormatMap has the same flaw and would still leave the full Location in the message. A separate name lets a subscriber opt in and leaves the others alone.

The name has to be registered in two places for it to be usable. CreateFormatter needs a case, because an unknown name falls to the default branch and throws. All needs an entry, because XSafeZoneStream checks its Format against All with Argument.IsOneOf, and SafeZoneAssetStreamParameters then passes its own Format to CreateFormatter. With only the case, a stream asking for "board" is rejected at the check; with only the entry, it passes the check and fails later when the formatter is created.

I put the new name at the end of both, after Raw. The comment on All says that it follows the order of the cases, so the two have to agree, and appending keeps "list", "map" and "raw" in the positions they have now. That matters little to a membership check, but All is public and I see no reason to shuffle it.

For a live asset the new shape is the FormatList set plus Tags. Location is reduced to Timestamp, Latitude and Longitude, and User to DisplayName, GivenName and FamilyName. Tags are assigned as the same instance, which is what FormatMap does today, so the new method treats them no differently from the existing one. Type and Timestamp come along because a board entry needs to say what it is and how recent it is.

The removal case deserves a separate decision. A list removal carries only the identity fields, which is enough for a subscriber that finds the entry by Id. A board is grouped by tag, and a subscriber that keeps only per-group state needs to know which groups the asset leaves. FormatMap already keeps Tags on a removal, so I follow it there. I leave Location out, since a board has no position to clear, and Status is also left unset because the asset is going away.

This carries over only what the source removal holds. If a removal comes in without tags, the board message has none either, and the subscriber falls back to Id. Whether removals are published with their tags filled in is decided where the assets are produced, and that is worth checking, though FormatMap probably relies on the same thing already.

The other question is how to build the reduced parts. The user reduction is already written out twice, once in FormatList and once in FormatMap, with the same three fields, and the location reduction sits inline in FormatList. Writing the new method in the same manner would make a third copy of the first and a second copy of the second. Then the day someone adds a name field, one of the formats is easily forgotten. I move each reduction into a small private method, ReduceLocation and ReduceUser, and let all the formats that need them call it.

I stop the sharing there. I could also build FormatBoard by calling FormatList and setting Tags on the result, which would be shorter, but it would tie the two shapes together: a later change to the list would silently change the board. Each method stating its own fields in one initializer is how this class reads, and it makes the difference between the shapes easy to compare. The identity fields therefore stay spelled out in each one.

The move must not alter the existing formats. Both private methods keep the null-conditional call to To, so an asset without a Location or User still yields null for that property rather than an empty object. Inside the user lambda I read the names through x instead of going back to asset.User; x is that same user, so the values are equal. FormatMap calls only ReduceUser and keeps assigning asset.Location directly, so its full location survives.

Take a live asset at Latitude 59.9 and Longitude 10.7, tagged "north", with a status set and a user whose DisplayName is "Duty Officer". Under the present lines "list" gives the status, the coordinates and the name but no tags; "map" gives the tag, the name and the whole location but no status; and asking for "board" throws. Under the new lines "list" and "map" give exactly that again, and "board" gives the status, the two coordinates with their timestamp, the name and the tag "north". If the same asset is then removed, "board" yields the identity fields with IsRemove true and the tag, while Type, Status, Timestamp, Location and User are not set.

Some comments go stale with this. The opening text speaks of three shapes and three static methods, so it becomes four and gains a sentence on the new one. The comment in FormatList credits the ?. operator with leaving Location or User null; that operator now sits in the private methods, so the comment should point to them. The remark in FormatMap about Status, Location, Tags and User remains accurate.

Tests should pin the new shape field by field for both a live asset and a removal, including that a removal has no Location and that a live asset without Location or User gives null for each. One check should walk All and confirm that CreateFormatter accepts every entry, since the two lists can drift apart. The existing formats need the same field checks, above all that "list" still has no Tags, "map" still has no Status and still returns the original Location instance, because those are what moving the reductions could disturb. A name such as "Board" should still throw, as the match is exact.

@@ -1,10 +1,11 @@
 /*
- * Trims a safe-zone asset message to one of three named shapes before it is sent. CreateFormatter
- * turns a format name into one of the three static methods, and callers apply the returned
+ * Trims a safe-zone asset message to one of four named shapes before it is sent. CreateFormatter
+ * turns a format name into one of the four static methods, and callers apply the returned
  * function to each asset. FormatList keeps the identity fields and, for live assets, type, status,
  * timestamp, a coordinates-only location and the user's name fields. FormatMap keeps the identity
  * fields, location and tags in both cases, and adds type, timestamp and user names for live
- * assets. FormatRaw passes the asset through untouched.
+ * assets. FormatRaw passes the asset through untouched. FormatBoard keeps the identity fields and
+ * tags in both cases, and adds the same details as FormatList for live assets.
  */
 using SolteLio.Messaging.Modules.UserLocation.Protocol;
 using SolteLio.Messaging;
@@ -23,12 +24,13 @@
         public const string List = "list";
         public const string Map = "map";
         public const string Raw = "raw";
+        public const string Board = "board";
 
         /// <summary>
         /// Lists every format name that CreateFormatter accepts, in the same order as its cases.
         /// </summary>
         public static readonly IEnumerable<string> All =
-            new[] { List, Map, Raw };
+            new[] { List, Map, Raw, Board };
 
         /// <summary>
         /// Create asset message formatter for supplied format
@@ -47,6 +49,9 @@
 
                 case XSafeZoneAssetFormats.Raw:
                     return FormatRaw;
+
+                case XSafeZoneAssetFormats.Board:
+                    return FormatBoard;
 
                 default:
                     // A null or unknown format name throws here instead of returning a
@@ -73,8 +78,8 @@
                 };
             else
             {
-                // Tags are not copied in either branch of this method. The ?. operator leaves
-                // Location or User null when the source has none.
+                // Tags are not copied in either branch of this method. ReduceLocation and
+                // ReduceUser leave Location or User null when the source has none.
                 return new XSafeZoneAsset
                 {
                     SafeZoneId = asset.SafeZoneId,
@@ -84,21 +89,8 @@
                     Type = asset.Type,
                     Status = asset.Status,
                     Timestamp = asset.Timestamp,
-                    Location = asset.Location?.To(x => new XGeoLocation
-                        {
-                            Timestamp = x.Timestamp,
-                            Latitude = x.Latitude,
-                            Longitude = x.Longitude
-                        }),
-                    User = asset.User?.To(x => new XSafeZoneAssetUser
-                        {
-                            Fields =
-                    {
-                        DisplayName = asset.User.Fields.DisplayName,
-                        GivenName = asset.User.Fields.GivenName,
-                        FamilyName = asset.User.Fields.FamilyName
-                    }
-                        })
+                    Location = ReduceLocation(asset),
+                    User = ReduceUser(asset)
                 };
             }
         }
@@ -133,15 +125,7 @@
                     IsRemove = asset.IsRemove,
                     Type = asset.Type,
                     Timestamp = asset.Timestamp,
-                    User = asset.User?.To(x => new XSafeZoneAssetUser
-                        {
-                            Fields =
-                    {
-                        DisplayName = asset.User.Fields.DisplayName,
-                        GivenName = asset.User.Fields.GivenName,
-                        FamilyName = asset.User.Fields.FamilyName
-                    }
-                        }),
+                    User = ReduceUser(asset),
                     Location = asset.Location,
                     Tags = asset.Tags
                 };
@@ -158,5 +142,71 @@
             // the caller's asset.
             return checkIn;
         }
+
+        /// <summary>
+        /// Combine status with tags while keeping location and user details reduced
+        /// </summary>
+        /// <param name="asset"></param>
+        public static XSafeZoneAsset FormatBoard([NotNull]XSafeZoneAsset asset)
+        {
+            // A removal keeps Tags next to the identity fields, so that a subscriber grouping by
+            // tag can tell which groups the asset leaves.
+            if (asset.IsRemove)
+                return new XSafeZoneAsset
+                {
+                    SafeZoneId = asset.SafeZoneId,
+                    Id = asset.Id,
+                    Version = asset.Version,
+                    IsRemove = asset.IsRemove,
+                    Tags = asset.Tags
+                };
+            else
+            {
+                // Tags are assigned as they are, while Location and User are rebuilt with only
+                // the reduced fields.
+                return new XSafeZoneAsset
+                {
+                    SafeZoneId = asset.SafeZoneId,
+                    Id = asset.Id,
+                    Version = asset.Version,
+                    IsRemove = asset.IsRemove,
+                    Type = asset.Type,
+                    Status = asset.Status,
+                    Timestamp = asset.Timestamp,
+                    Location = ReduceLocation(asset),
+                    User = ReduceUser(asset),
+                    Tags = asset.Tags
+                };
+            }
+        }
+
+        /// <summary>
+        /// Keep only the coordinates and their timestamp, or null when the asset has no location
+        /// </summary>
+        private static XGeoLocation ReduceLocation(XSafeZoneAsset asset)
+        {
+            return asset.Location?.To(x => new XGeoLocation
+            {
+                Timestamp = x.Timestamp,
+                Latitude = x.Latitude,
+                Longitude = x.Longitude
+            });
+        }
+
+        /// <summary>
+        /// Keep only the three name fields, or null when the asset has no user
+        /// </summary>
+        private static XSafeZoneAssetUser ReduceUser(XSafeZoneAsset asset)
+        {
+            return asset.User?.To(x => new XSafeZoneAssetUser
+            {
+                Fields =
+                {
+                    DisplayName = x.Fields.DisplayName,
+                    GivenName = x.Fields.GivenName,
+                    FamilyName = x.Fields.FamilyName
+                }
+            });
+        }
     }
 }
